When an enquiry reply arrives but cannot be processed, the UIC master row for that call keeps only the request. The reply is lost, and the row looks exactly like one where the remote system returned nothing. This affects both the registrant and the CVOR enquiry. A reply that we fail to handle is the one support most needs to read, so any non-null reply should be on its row whatever happens to it afterwards. Callers should still get the same results and error messages for a reply that fails to process.

Both enquiry methods insert a UIC master row, call callVELLENO, handle the reply, and only then copy responseXml to uicmasterDto.ResponseXml and call UpdateUICMaster. The assignment and the update sit after the parsing in straight-line code, so they run only when everything before them succeeds. If convertXmlToLcsRegDto or convertXmlToLcsCvorDto throws, control goes straight to the outer catch. The row then stays as InsertUICMaster wrote it, with no reply on it.

The comment in getRegistrantInfo says that a row without ResponseXml marks a call that returned nothing. Under the present order that is not reliable, because a reply that breaks the parser leaves the same kind of row. Someone reading the table would conclude that the remote side was silent when in fact it answered with something we could not handle. That sends the investigation in the wrong direction, and the text that would settle the question is gone.

Take a truncated CVOR reply such as "<reply><rin>12", and assume the parser throws on it, as an XML parser probably does. Today responseXml holds that text, convertXmlToLcsCvorDto throws, and neither the assignment to ResponseXml nor UpdateUICMaster runs. With the new lines the same exception is thrown, but the finally block first sets ResponseXml to "<reply><rin>12" and updates the row. The exception then carries on to the outer catch as it does now, and lcsCvorDto is still null because its assignment never completed.

For a null reply nothing changes. The responseXml != null test skips the parsing, the finally block stores null and the update runs, just as the present lines do. A reply that parses cleanly also follows the same order as before: parse, assign, update, then the logger.info call on the DTO. Only the path where handling throws behaves differently, and the difference is one additional update of the row.

In getRegistrantInfo the protected part has to cover more than the parser. After parsing, the method may call validateCVORStatus and add its result to appErrors, and an exception there skips the update in the same way. By that time lcsRegDto is already assigned, so the reply was parsed correctly and would still go unrecorded. I therefore put the whole responseXml != null block inside the try, including the CVOR check. In getCvorInfo the block contains only the parser call.

The obvious alternative is to move the assignment and UpdateUICMaster above the parsing. It is shorter, but it changes what happens when the update itself fails. Today the DTO is already assigned when UpdateUICMaster throws, so it is still held in the local variable when the outer catch takes over. With the update first, a database problem would prevent a perfectly good reply from being parsed at all. Using try/finally keeps parsing ahead of the update, so that outcome stays as it is.

Doing the update in the outer catch is another option, but uicmasterDto and responseXml are declared inside the outer try and are out of scope there. I would have to hoist both and then work out whether the row was ever inserted and whether a reply had arrived. The inner try starts only after callVELLENO has returned, so both facts are already settled when the finally block runs. If callVELLENO itself throws, the finally block is never entered, and the row keeps just the request, which is correct because there is no reply to store.

One weakness of finally needs stating. If the parser throws and UpdateUICMaster then throws as well, the second exception replaces the first, so the outer catch sees the database failure instead of the parsing failure. That takes two independent failures in one call, and the caller still goes through the same catch. I accept this rather than swallow update errors, because today a failed update does reach the outer catch, and hiding it would be a new behaviour.

Several comments need to follow the code. The one above the insert says that any later throw skips the update, which will be true only when the call itself throws. The file header and the getCvorInfo summary describe the sequence and should say that the reply is stored even when handling it fails. The remark about rows without ResponseXml can stay in substance, worded as a call that gave no reply, since that also covers a call that threw. The method signatures do not change, and VELLENOServiceFactory can go on constructing the class without arguments.

A test should use a parser that throws on a non-null reply and check, for each method, that UpdateUICMaster receives a row whose ResponseXml is exactly that reply, and that the error is still reported to the caller. A second case should have callVELLENO throw and check that no update happens. A third should make UpdateUICMaster fail after a successful parse, to pin down that parsing still comes first. How easily the DAO and the parsers can be substituted depends on their factories, which I still have to check.

@@ -3,7 +3,8 @@
  * their replies into DTOs or per-address errors. Both enquiry methods follow one sequence: build
  * request XML with a parser from VELLENOServiceFactory, insert an audit row through the UIC master
  * DAO, send the request through the output handler, parse a non-null reply, then update the same
- * row with the reply. getRegistrantInfo also checks the parsed registrant's CVOR status through
+ * row with the reply, even when handling that reply throws. getRegistrantInfo also checks the
+ * parsed registrant's CVOR status through
  * validateCVORStatus. validateAddressPCLookup sends only Canadian addresses and maps the replies
  * back to one AppErrors per input address. Each public method catches exceptions, logs them, and
  * reports through AppErrors or a default result.
@@ -57,29 +58,36 @@
                 uicmasterDto.OfficeId = sessionContext.OfficeId;
 
                 // The row is inserted before the remote call. The request is therefore on record
-                // even when a later step throws and the update below is skipped.
+                // even when the call itself throws and the update below is never reached.
                 GenDataLayer.Dao.GenDaoFactory.getUICMasterDao().InsertUICMaster(uicmasterDto);
 
                 // appErrors is passed through to the output handler together with the transaction
                 // code; a null reply skips parsing but is still stored on the row.
                 string responseXml = VELLENOServiceFactory.getOutputHandler().callVELLENO("VRSX59", requestXml, appErrors);
 
-                if (responseXml != null)
-                {
-                    lcsRegDto = VELLENOServiceFactory.getVELLENOParserReg().convertXmlToLcsRegDto(responseXml, appErrors);
-                    // The CVOR check is skipped for a name-change supplement, for a null result,
-                    // when the registrant's CvorInd is false, or when the caller asked to ignore
-                    // messages.
-                    if (sessionContext.IrpFunction != GenUtil.Util.SupplementTypes.NAME_CHANGE && lcsRegDto != null && lcsRegDto.CvorInd && messageType != Constants.MessageType.IGNOREMESSAGE)
-                    {
-                        appErrors.addAppErrors(validateCVORStatus(lcsRegDto.LcsCvorDto, messageType, boolValidateEntity));
-                    }
-                }
-                // A null reply is stored as null, so a row without ResponseXml marks a call that
-                // returned nothing.
-                uicmasterDto.ResponseXml = responseXml;
-
-                GenDataLayer.Dao.GenDaoFactory.getUICMasterDao().UpdateUICMaster(uicmasterDto);
+                try
+                {
+                    if (responseXml != null)
+                    {
+                        lcsRegDto = VELLENOServiceFactory.getVELLENOParserReg().convertXmlToLcsRegDto(responseXml, appErrors);
+                        // The CVOR check is skipped for a name-change supplement, for a null result,
+                        // when the registrant's CvorInd is false, or when the caller asked to ignore
+                        // messages.
+                        if (sessionContext.IrpFunction != GenUtil.Util.SupplementTypes.NAME_CHANGE && lcsRegDto != null && lcsRegDto.CvorInd && messageType != Constants.MessageType.IGNOREMESSAGE)
+                        {
+                            appErrors.addAppErrors(validateCVORStatus(lcsRegDto.LcsCvorDto, messageType, boolValidateEntity));
+                        }
+                    }
+                }
+                finally
+                {
+                    // The reply is stored even when parsing or the CVOR check throws. A null reply
+                    // is stored as null, so a row without ResponseXml marks a call that gave no
+                    // reply.
+                    uicmasterDto.ResponseXml = responseXml;
+
+                    GenDataLayer.Dao.GenDaoFactory.getUICMasterDao().UpdateUICMaster(uicmasterDto);
+                }
                 logger.info(AppUtil.InvokeMethods(lcsRegDto));
             }
             catch (Exception ex)
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Uses the same insert, call, parse and update sequence as getRegistrantInfo, without any
-        /// CVOR status check. Errors reported in the reply come back through appErrors. A thrown
+        /// CVOR status check. The reply is stored on the row even when parsing it throws. Errors
+        /// reported in the reply come back through appErrors. A thrown
         /// exception is reported as IRPGEN309 naming VRSX50CVORENQUIRY, and null is returned.
         /// </summary>
         public LcsCvorDto getCvorInfo(int rin, string dl, AppErrors appErrors)
@@ -120,13 +129,20 @@
 
                 string responseXml = VELLENOServiceFactory.getOutputHandler().callVELLENO("VRSX50", requestXml, appErrors);
 
-                if (responseXml != null)
-                {
-                    lcsCvorDto = VELLENOServiceFactory.getVELLENOParserCvor().convertXmlToLcsCvorDto(responseXml, appErrors);
-                }
-                uicmasterDto.ResponseXml = responseXml;
-
-                GenDataLayer.Dao.GenDaoFactory.getUICMasterDao().UpdateUICMaster(uicmasterDto);
+                try
+                {
+                    if (responseXml != null)
+                    {
+                        lcsCvorDto = VELLENOServiceFactory.getVELLENOParserCvor().convertXmlToLcsCvorDto(responseXml, appErrors);
+                    }
+                }
+                finally
+                {
+                    // The reply is stored even when parsing throws.
+                    uicmasterDto.ResponseXml = responseXml;
+
+                    GenDataLayer.Dao.GenDaoFactory.getUICMasterDao().UpdateUICMaster(uicmasterDto);
+                }
                 logger.info(AppUtil.InvokeMethods(lcsCvorDto));
             }
             catch (Exception ex)
